There is no simple way to pause and resume playback of a project. Anything that wants a play/pause key or a script command has to read PlayState itself, know which of the five EPlayState values count as playing, and check PreviousPlayState by hand to resume in the direction it was going. Without care, that code can also step on a recording in progress. I want one shared way to ask whether a project is playing and to pause, resume or toggle it. It should resume in the last direction used, never disturb Recording or StoppedRecording, and work on the app as well as on a project.

EPlayState has five values: Stopped as the zero value, then Playing, PlayingBackwards, Recording and StoppedRecording. IPVD2Project exposes PlayState with a getter and a setter, and PreviousPlayState with only a getter. The comment on PreviousPlayState says it changes only as a side effect of setting PlayState. Together these hold everything a pause and resume feature needs, but nothing in these contracts uses them that way.

So every caller that wants "pause" or "resume" has to answer the same questions itself. Which states are playback? Playing and PlayingBackwards, and neither recording state. Where does resume go? That depends on PreviousPlayState, whose meaning the caller must infer from the comment. What happens during a recording? The caller has to remember to do nothing. Those rules are about this enum and this interface, so they belong next to them and should be written once.

I do not want new members on IPVD2Project or IPVD2App. PVD2App implements IPVD2App directly, and it forwards much of its work to mProjectManager.ActiveProject. A new interface member would have to be implemented in that class and in whatever class backs the project, and both copies would have to agree. The logic needs only PlayState and PreviousPlayState, which already exist. Static extension methods in the same namespace keep it in one place, and no implementer has to change.

Because IPVD2App derives from IPVD2Project, an extension on IPVD2Project can be called on the app object as well, the same way example/Program.cs calls Save on the app directly. Inside the helpers the receiver is typed as IPVD2Project, so PlayState and PreviousPlayState resolve against that interface. The app's other base interfaces cannot make them ambiguous.

The feature has a few pieces. IsPlayback on EPlayState is true only for Playing and PlayingBackwards. IsPlaying on a project applies IsPlayback to its PlayState. GetResumeState returns PlayingBackwards when PreviousPlayState is PlayingBackwards, and Playing in every other case. PausePlayback sets PlayState to Stopped only when the project is playing. ResumePlayback sets PlayState to the resume state only when the project is exactly Stopped. TogglePlayback picks one of the two. Each changing helper returns a bool: true if it set PlayState, false if it left it alone. A key binding can use that to beep or grey out a button without reading the state again.

Recording is the edge case that matters most. PausePlayback already ignores both recording states, because neither is playback. ResumePlayback demands Stopped exactly, so it too does nothing in Recording or StoppedRecording. As a result, TogglePlayback returns false and changes nothing during a recording. I considered treating StoppedRecording as just another stopped state, since its name suggests it. But I do not know what the implementation does when a new state is set from it, so refusing to touch it is the safer contract. The class summary states this so nobody expects otherwise.

The resume direction relies on how PreviousPlayState behaves. From the comment, it is probably set to the old PlayState whenever PlayState is assigned, but the implementation still has to be checked. With that reading, pausing from PlayingBackwards leaves PreviousPlayState at PlayingBackwards, and the next resume plays backwards again. If something else sets PlayState to Stopped a second time while already stopped, PreviousPlayState probably becomes Stopped, and resume falls back to Playing. That fallback is a sensible default rather than an error. PausePlayback itself never sets Stopped twice, because it returns early when the project is not playing.

Here is one example. The project is PlayingBackwards and PreviousPlayState is Stopped. Today the only option is to set PlayState by hand. With the helpers, TogglePlayback sets Stopped and returns true, and PreviousPlayState probably becomes PlayingBackwards. A second TogglePlayback sees Stopped, so GetResumeState returns PlayingBackwards, and it sets that and returns true.

A second example is a project in Recording. TogglePlayback sees that IsPlaying is false and calls ResumePlayback. ResumePlayback sees the state is not Stopped and returns false. PlayState stays Recording, and PreviousPlayState is not disturbed because the setter is never called.

A new project is Stopped, as the enum comment already says. Its PreviousPlayState is probably also the zero value Stopped. The first TogglePlayback therefore starts forward playback with Playing, which matches what a user pressing play on a fresh project expects.

I am adding no null guard. A null project throws NullReferenceException from the first member access, just as calling PlayState on null would today, and the rest of these contracts add no guards either. There are no new imports: the helpers use only the enum and the interface from this namespace, and bool.

Some comments need to follow the feature. The header comment gains a sentence about the play helpers. The EPlayState summary notes which values count as playback and which the helpers leave alone. The PlayState and PreviousPlayState comments point to the pause and resume behaviour, and the PreviousPlayState one explains that it selects the resume direction. The IPVD2App summary notes that the helpers apply to the app too. The existing statements that PreviousPlayState has no setter and that Stopped is the zero value stay true and stay as they are. No existing member changes, so every current caller compiles and behaves as before.

A test should use a small fake IPVD2Project whose PlayState setter copies the old value into PreviousPlayState. It should pin several cases. A toggle from Playing gives Stopped, and the next toggle gives Playing again. A toggle from PlayingBackwards gives Stopped, and the next gives PlayingBackwards. From a fresh Stopped project, a toggle gives Playing. In Recording and in StoppedRecording, every helper returns false and the setter is never called. PausePlayback on a stopped project returns false, and ResumePlayback on a playing project returns false, with the state unchanged in both cases.

@@ -4,7 +4,8 @@
  * play state. IPVD2App inherits the project manager, project and context interfaces, so callers
  * can reach the active project and context straight from the app, as example/Program.cs does with
  * Clip, DB and Save. The app also holds the log, the event system and the named dynamic commands
- * that scripts register and call.
+ * that scripts register and call. PlayStateExtensions adds pause, resume and toggle helpers on
+ * top of PlayState and PreviousPlayState that work on a project and on the app alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace PVD2Model
 {
 	/// <summary>
-	/// Stopped is the zero value: a new project is not playing.
+	/// Stopped is the zero value: a new project is not playing. Playing and PlayingBackwards are
+	/// the playback states; Recording and StoppedRecording are never changed by the pause and
+	/// resume helpers in PlayStateExtensions.
 	/// </summary>
 	public enum EPlayState
 	{
@@ -85,9 +88,14 @@
 		IEnumerable<IObjectReference> WatchedObjects { get; set; }
 		IEnumerable<IObjectReference> HiddenObjects { get; set; }
 		IEnumerable<string> WatchedProperties { get; set; }
+		/// <summary>
+		/// Setting it directly always works; PlayStateExtensions offers pause, resume and toggle
+		/// on top of it that leave the recording states alone.
+		/// </summary>
 		EPlayState PlayState { get; set; }
 		/// <summary>
-		/// Has no setter; it changes only as a side effect of setting PlayState.
+		/// Has no setter; it changes only as a side effect of setting PlayState. The resume
+		/// helpers read it to play backwards again after a pause from PlayingBackwards.
 		/// </summary>
 		EPlayState PreviousPlayState { get; }
 		string FullTempDir { get; }
@@ -127,7 +135,8 @@
 
 	/// <summary>
 	/// The application object: its own members, and the project manager, active project and
-	/// active context members it passes through.
+	/// active context members it passes through. Being an IPVD2Project, it also takes the
+	/// PlayStateExtensions helpers directly.
 	/// </summary>
 	public interface IPVD2App : IPVD2ProjectManager, IPVD2Project, IDBContext, IDisposable
 	{
@@ -144,4 +153,74 @@
 		/// </summary>
 		void CallDynamicCommand( string inName );
 	}
+
+	/// <summary>
+	/// Pause and resume helpers for IPVD2Project, and so for IPVD2App as well.
+	/// They only move between Stopped, Playing and PlayingBackwards; while the project is
+	/// Recording or StoppedRecording they leave PlayState as it is and return false.
+	/// </summary>
+	public static class PlayStateExtensions
+	{
+		/// <summary>
+		/// True for Playing and PlayingBackwards, false for every other state.
+		/// </summary>
+		public static bool IsPlayback( this EPlayState inState )
+		{
+			return inState == EPlayState.Playing || inState == EPlayState.PlayingBackwards;
+		}
+
+		/// <summary>
+		/// True while the project plays forwards or backwards.
+		/// </summary>
+		public static bool IsPlaying( this IPVD2Project inProject )
+		{
+			return inProject.PlayState.IsPlayback();
+		}
+
+		/// <summary>
+		/// The state ResumePlayback would set: PlayingBackwards if that is the state playback
+		/// last left, otherwise Playing.
+		/// </summary>
+		public static EPlayState GetResumeState( this IPVD2Project inProject )
+		{
+			if ( inProject.PreviousPlayState == EPlayState.PlayingBackwards )
+				return EPlayState.PlayingBackwards;
+			return EPlayState.Playing;
+		}
+
+		/// <summary>
+		/// Stops playback if it is running. Returns false, changing nothing, when the project
+		/// is not playing.
+		/// </summary>
+		public static bool PausePlayback( this IPVD2Project inProject )
+		{
+			if ( !inProject.IsPlaying() )
+				return false;
+			inProject.PlayState = EPlayState.Stopped;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts playback in the direction given by GetResumeState. Returns false, changing
+		/// nothing, unless the project is Stopped.
+		/// </summary>
+		public static bool ResumePlayback( this IPVD2Project inProject )
+		{
+			if ( inProject.PlayState != EPlayState.Stopped )
+				return false;
+			inProject.PlayState = inProject.GetResumeState();
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses a playing project and resumes a stopped one. Returns false, changing nothing,
+		/// while the project is Recording or StoppedRecording.
+		/// </summary>
+		public static bool TogglePlayback( this IPVD2Project inProject )
+		{
+			if ( inProject.IsPlaying() )
+				return inProject.PausePlayback();
+			return inProject.ResumePlayback();
+		}
+	}
 }
